A repeated ID in MatchDutyTable breaks lookup by ID for the whole table. The first GetByID call throws, whatever key it asks for. After that, IDs placed behind the repeat come back as null, as if their rows did not exist.

GetByID should keep working on such a table and return the earliest row holding the ID. Each later row that repeats an ID should be reported in the error log instead of raising an exception. Editor code also needs a way to get every row that shares an ID, in table order, so that the clash can be inspected and corrected. Tables with unique IDs must behave as before.

GetByID depends on _dictID2Pos, a dictionary from column 0 values to row positions that DictSearchByID fills on its first use. The fill loop runs over every position below Size and calls Dictionary.Add with the value it reads. Its own comment says that column 0 values must be unique because Add throws on a repeated key. So the uniqueness rule is enforced only by an exception, and it surfaces in whichever lookup happens to come first.

The throw is only half of the problem. The code assigns the new dictionary to _dictID2Pos before the loop starts, so when Add throws, the field already holds a partly filled dictionary. The next call sees a field that is not null, skips the build, and searches what is there. From then on there is no exception at all, just null for every ID whose first row lies behind the repeat.

Take a table whose column 0 reads 101, 102, 102, 103 at positions 0 to 3. Under the present lines, GetByID(101) as the first call throws an ArgumentException at position 2, although 101 itself is fine. Calling GetByID(101) again returns the row at position 0. GetByID(103) then returns null, even though position 3 holds exactly that ID. The answer depends on the call history, and the null looks the same as the one for a key that really is absent.

This is an editor table, so a repeated ID is probably a mistake that someone is in the middle of making or correcting. That is the worst moment for the lookup to fall over, because the tool that would show the clash is the one that stops working. I want the index to survive bad data, to say which rows are at fault, and to let the calling code fetch them.

The smallest repair is to fill a local dictionary and assign the field after the loop. That removes the half-filled state, but then every GetByID call throws for as long as the repeat exists, and the table is unusable until the data is fixed. Writing through the dictionary's indexer instead of Add avoids the exception, but the last row silently wins and nobody learns about the clash. Neither gives an editor what it needs.

I settle on the earliest row as the answer for a repeated ID. It matches what a reader scanning the table from the top finds, and it agrees with what the half-filled dictionary already returns today once the first exception has passed: in the example, 102 resolves to position 1. The rule also stays stable when someone appends a faulty row at the end, since the established row keeps its ID.

For the complete set of rows I keep a second dictionary, _dictID2Repeats, which holds a list of positions only for IDs that occur more than once. The alternative is a single dictionary from each ID to a list, but that allocates a list per row in the normal case where every ID is unique, and it makes the common single lookup go through one more object. With two dictionaries, a clean table allocates one extra empty dictionary and nothing else.

The build moves into a method of its own, BuildIDIndex, because two lookups now need it. It returns at once when _dictID2Pos is set. Otherwise it fills two local dictionaries and stores them in the fields only after the loop ends, with _dictID2Pos last since that is the field the check reads. If reading a row fails halfway for some other reason, both fields stay null and the next lookup starts afresh instead of trusting a fragment.

When the loop meets an ID for the second time, it opens a position list that starts with the earlier position and then appends the current one. A third occurrence finds the list and appends to it. Positions are visited in ascending order, so each list is in table order without sorting. Every later occurrence produces one message through MDebug.singleton.AddErrorLogF, naming the table, the ID and the position. Since the index is kept, those messages appear once per build and not once per lookup.

The new public lookup is GetAllByID, which returns a list of RowData. For a repeated ID it walks the stored positions, and for any other ID it falls back on DictSearchByID and returns a list with one row or none. It hands out rows through the same uint indexer that the single lookup uses, so the instances are the shared ones from the row cache. An empty list for a missing key spares callers a null check, and the list is new on each call, so changing it cannot harm the index.

Going back to 101, 102, 102, 103, the first GetByID(101) now returns the row at position 0, and the build logs "MatchDutyTable repeats ID[102] at idx[2]". GetByID(102) gives position 1 and GetByID(103) gives position 3, in whatever order they are asked. GetAllByID(102) yields the rows at positions 1 and 2, GetAllByID(103) yields one row, and GetAllByID(7) yields an empty list. With 101, 102, 103 nothing is logged and each ID finds the same row as today.

Two neighbouring behaviours need care. GetByID returns null for a table of Size 0 before any index exists, and GetAllByID has to make the same check, or it would store an empty index that could outlive the moment when the data arrives. OnClear must drop the second dictionary along with the first, since its positions belong to the earlier data. The comments that speak of one dictionary, and the one that explains the throwing Add, have to follow. A caller that relies on catching the ArgumentException would notice the difference, but that seems unlikely and still has to be checked.

A test should pin down the repeated case first: with 101, 102, 102, 103, ask for 103 as the very first call, then for 101 and 102, and check the positions behind the returned rows. An ID that occurs three times should give three rows in order and two messages. Beyond that, GetAllByID should return the same instance as GetByID for a unique ID, an empty list for an unknown ID and for an empty table, and fresh results after OnClear and a reload with other data. The rows come from TableDataProxy, so such a test probably needs a small prepared table instead of plain objects.

@@ -1,8 +1,9 @@
 /*
  * Serves the match duty table through one shared instance. The two indexers check positions
  * against Size and build each RowData once per position into _rows. GetByID resolves an int key
- * through a dictionary from column 0 values to positions. That dictionary is built in full on its
- * first use and kept until OnClear resets it together with the row cache.
+ * through a dictionary from column 0 values to positions. GetAllByID also covers IDs that several
+ * rows share, whose positions are kept in a second dictionary. Both dictionaries are built in full
+ * on the first lookup and kept until OnClear resets them together with the row cache.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,10 @@
         /// </summary>
         RowData[] _rows;
 
+        // Maps each column 0 value to the lowest position that holds it.
         private Dictionary<int, uint> _dictID2Pos;
+        // Holds all positions, in ascending order, of each column 0 value found on several rows.
+        private Dictionary<int, List<uint>> _dictID2Repeats;
 
         public static MatchDutyTableEditor singleton { get { return _singleton; } }
 
@@ -32,6 +36,41 @@
             }
             uint len = Size;
             _rows = new RowData[len];
+        }
+
+        /// <summary>
+        /// Builds both key dictionaries on the first lookup. A repeated key keeps its lowest
+        /// position in _dictID2Pos, and each later row that repeats it is logged.
+        /// </summary>
+        void BuildIDIndex()
+        {
+            if (null != _dictID2Pos)
+            {
+                return;
+            }
+            var firstPos = new Dictionary<int, uint>();
+            var repeats = new Dictionary<int, List<uint>>();
+            for (uint i = 0, imax = Size; i < imax; ++i)
+            {
+                var tempKey = RowDataProxy.GetValueInt(TableDataProxy.GetRow(tableDataPtr, i), 0);
+                uint first;
+                if (!firstPos.TryGetValue(tempKey, out first))
+                {
+                    firstPos.Add(tempKey, i);
+                    continue;
+                }
+                List<uint> positions;
+                if (!repeats.TryGetValue(tempKey, out positions))
+                {
+                    positions = new List<uint> { first };
+                    repeats.Add(tempKey, positions);
+                }
+                positions.Add(i);
+                MDebug.singleton.AddErrorLogF("{0} repeats ID[{1}] at idx[{2}]", FileName, tempKey, i);
+            }
+            // The fields are set only here, so an interrupted build leaves no partial index.
+            _dictID2Repeats = repeats;
+            _dictID2Pos = firstPos;
         }
 
         public partial class RowData
@@ -82,17 +121,22 @@
             }
         }
         /// <summary>
-        /// Resets the row array and the key dictionary, so neither keeps positions from the
+        /// Resets the row array and both key dictionaries, so none keeps positions from the
         /// earlier data.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
             _dictID2Pos = null;
+            _dictID2Repeats = null;
             base.OnClear();
         }
 
         #region search_function
+        /// <summary>
+        /// Returns the row whose column 0 value is key, or null if there is none. If several rows
+        /// share the key, the one with the lowest position is returned.
+        /// </summary>
         public RowData GetByID(int key)
         {
             if (Size == 0)
@@ -103,17 +147,7 @@
 
         RowData DictSearchByID(int key)
         {
-            if (null == _dictID2Pos)
-            {
-                _dictID2Pos = new Dictionary<int, uint>();
-                for (uint i = 0, imax = Size; i < imax; ++i)
-                {
-                    var tempKey = RowDataProxy.GetValueInt(TableDataProxy.GetRow(tableDataPtr, i), 0);
-                    // Column 0 values must be unique, because Dictionary.Add throws on a repeated
-                    // key.
-                    _dictID2Pos.Add(tempKey, i);
-                }
-            }
+            BuildIDIndex();
             uint pos;
             // A found position came from a loop bounded by Size, so the uint indexer's range check
             // passes while Size is unchanged.
@@ -121,6 +155,30 @@
                 return this[pos];
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose column 0 value is key, in table order. The list is new on each
+        /// call and is empty if no row matches.
+        /// </summary>
+        public List<RowData> GetAllByID(int key)
+        {
+            var rows = new List<RowData>();
+            if (Size == 0)
+                return rows;
+
+            BuildIDIndex();
+            List<uint> positions;
+            if (_dictID2Repeats.TryGetValue(key, out positions))
+            {
+                foreach (uint pos in positions)
+                    rows.Add(this[pos]);
+                return rows;
+            }
+            RowData row = DictSearchByID(key);
+            if (null != row)
+                rows.Add(row);
+            return rows;
+        }
         #endregion
     }
 }
